When a failure reaches us as an AggregateException, the REST exception we build only picks up the extra error code and state if they sit on the first inner exception's chain. If a later one carries them, the caller gets 0 and an empty state. Please have every exception inside the aggregate considered, for wrapped and directly built exceptions alike, with results that are found today staying the same.

WrapException and BuildRestException each carry their own copy of the same walk. It starts at ex, stops at the first IRestErrorInfo to copy x() and B(), and otherwise moves on through InnerException. That property is a single link, and on an AggregateException it returns only the first entry of InnerExceptions. The remaining entries are never looked at, so whether the extra code and state survive depends on the order in which the failures were collected.

Take an AggregateException holding a plain TimeoutException and then an exception whose x() is 42 and whose B() is "HY000". Today the walk visits the aggregate, then the timeout, then reaches null, and the result carries 0 and an empty state. With the wider search the second entry is set aside while the timeout's chain is followed, then taken up once that chain runs out, and the result carries 42 and "HY000". If the first entry is itself an IRestErrorInfo returning 7, both the present and the new walk stop there and give 7.

That second case decides the order of the search. I follow InnerException to its end before turning to any waiting sibling, so whatever the present walk finds is still found first. Only searches that end empty-handed today can come out differently. The siblings go onto a stack in reverse, leaving out index 0 because InnerException already leads there, and they come back in their listed order. A nested aggregate is handled by the same loop, with its own entries visited before the outer one's remaining siblings. Calling Flatten would be shorter, but it only unfolds aggregates nested directly in one another, not one sitting beneath an ordinary exception, and it could change which entry comes first.

Teaching both copies the same trick would leave two places to keep in step, so WrapException hands over to BuildRestException with code 500, ex.Message and ex, exactly the values it passes to the constructor now. RESTCommand and RESTConnection throw what WrapException returns, and RESTDataAdapter passes its inner exception to BuildRestException, so all of them gain the wider search with their calls untouched. A null ex still fails in WrapException when its Message is read, while BuildRestException still accepts null and yields 0 and an empty state. An aggregate with no entries has a null InnerException and nothing to set aside, so it ends the same way. The comments that speak only of the InnerException chain need to mention aggregates too.

Tests should pin down an information-bearing exception in second place, one hidden under the InnerException of a later entry, and a nested aggregate followed by a sibling that also carries values, where the nested one must win. Each is worth running through both methods, checking that the outer code, message and inner exception are still the ones supplied. An ordinary chain without any aggregate belongs there as well, since it must give the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Builds the provider's exceptions and message text. Numeric codes map to fixed English messages.
- * Each exception built here searches the given exception and its InnerException chain for the
+ * Each exception built here searches the given exception, its InnerException chain and all the
+ * exceptions inside any AggregateException met on the way, depth first, for the
  * first IRestErrorInfo and copies its x() and B() values into the RESTException. One instance,
  * made in the static constructor, serves as the ITextMatcher for FormatMessage.
  */
@@ -77,25 +78,7 @@
         /// </summary>
         public static Exception WrapException(Exception ex)
         {
-            var errorCode = 0;
-            var errorState = "";
-            Exception tempEx = ex;
-            do
-            {
-                if (tempEx == null)
-                {
-                    break;
-                }
-                if (tempEx is IRestErrorInfo)
-                {
-                    errorCode = ((IRestErrorInfo)tempEx).x();
-                    errorState = ((IRestErrorInfo)tempEx).B();
-                    break;
-                }
-                tempEx = tempEx.InnerException;
-            } while (tempEx != null);
-
-            return new System.Data.CData.REST.RESTException(500, errorCode, errorState, ex.Message, ex);
+            return BuildRestException(500, ex.Message, ex);
         }
 
         /// <summary>
@@ -145,11 +128,14 @@
         }
 
         /// <summary>
-        /// Walks the chain like WrapException but keeps the caller's code and message. A null ex
-        /// gives 0 and an empty extra value.
+        /// Keeps the caller's code and message and takes the extra values from the first
+        /// IRestErrorInfo found. The InnerException chain is followed to its end before the other
+        /// exceptions of an AggregateException are tried, in their listed order. A null ex gives 0
+        /// and an empty extra value.
         /// </summary>
         public static System.Data.CData.REST.RESTException BuildRestException(int code, string message, Exception ex)
         {
+            var pending = new System.Collections.Generic.Stack<Exception>();
             var errorCode = 0;
             var errorState = "";
             Exception tempEx = ex;
@@ -165,7 +151,20 @@
                     errorState = ((IRestErrorInfo)tempEx).B();
                     break;
                 }
+                var aggregate = tempEx as AggregateException;
+                if (aggregate != null)
+                {
+                    // InnerException is entry 0, so only the later entries have to wait.
+                    for (var i = aggregate.InnerExceptions.Count - 1; i > 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
+                }
                 tempEx = tempEx.InnerException;
+                if (tempEx == null && pending.Count > 0)
+                {
+                    tempEx = pending.Pop();
+                }
             } while (tempEx != null);
 
             return new System.Data.CData.REST.RESTException(code, errorCode, errorState, message, ex);
